While the player is in the idle turn-right state, every idle request picks a new random idle clip, however soon it follows the last one. Requests in quick succession therefore make the character jump between idles before any of them can be seen. Let whoever sets up this state choose a minimum time for an idle clip to stay. Unless that is set, behaviour must remain as it is today.

onIdle starts by asking getRandomAnim for a clip and carries straight on, and its own comment admits that nothing limits how often this happens. The method keeps no memory of when it last chose a clip, only of which one it was, so two requests a moment apart are treated just like two requests a minute apart. Whether that looks bad depends on how often the caller asks. I have not checked that rate, but the protection belongs here, where the random choice is made.

Copying the simple rule of returning whenever the state is already idle would be too strong. It would freeze the character on one idle clip until something else changed the state, and the variety that random clips give would be lost. I prefer a length of time, exposed as a public field idleHoldTime on the instance. PlayerAnimationControl keeps its object in a variable of this concrete type, so it can set the field after construction, and the existing two-argument constructor call needs no change. The default is 0, which holds nothing. I leave LAST_TIME_IDLE alone, because it is public and static and other code may give it a meaning of its own. The start time goes into a private field instead.

The hold must only apply when there really is an idle clip to protect. isIdleHeld therefore answers false when currentAnimState is not idle, so an idle request that follows a run still switches at once. It also answers false before onIdle has ever chosen a clip, and when the remembered clip is no longer playing. That last check matters because another animation may have replaced the clip while the state code still says idle, and refusing the request then would protect something nobody sees. One limit remains: a clip that is still fading out probably counts as playing, so a request in that short window can be ignored, and the next one after the fade goes through.

Take requests at Time.time 10, 11 and 13. Today each of them calls getRandomAnim, so up to three different clips are started. With idleHoldTime at 3, the request at 10 picks a clip, the one at 11 is ignored because 1 is less than 3, and the one at 13 picks again because 3 is not less than 3. With the default of 0 the comparison is never true, not even for two requests in the same frame, so all three pick a clip as they do now. Time.time follows the game's time scale, so a paused game does not use up the hold.

An ignored request returns before anything is chosen or recorded, so the remembered clip and its start time stay put and repeated requests cannot extend the hold. A test should pin down the default of 0, the boundary at exactly the hold time, an idle request straight after a run, and a request after the held clip has stopped. The comments on onIdle and at the top also need to mention the hold, since both describe every idle request as leading to a random clip.

@@ -1,6 +1,7 @@
 /*
  * Handles animation events for the idle turn-right state: a run request crossfades to a random run
- * clip at the given speed, an idle request to a random idle clip, and hits play a hit clip before
+ * clip at the given speed, an idle request to a random idle clip (unless the current idle clip is
+ * still being held, see idleHoldTime), and hits play a hit clip before
  * blending back to the base idle clip. Each run or idle switch records the clip name in
  * AnimationInfo.Player and passes the state code to the animation control.
  */
@@ -10,6 +11,14 @@
     public PlayerAnimIdleTurnRight(Animation pPlayerAnim, MainSwitchController pMainSwitchController) : base(pPlayerAnim, pMainSwitchController) {
 	}
 	public static float LAST_TIME_IDLE = 0;
+	
+	// Seconds an idle clip is kept before another idle request may replace it.
+	// With 0 nothing is kept: every idle request picks a new clip.
+	public float idleHoldTime = 0;
+	
+	// The idle clip last chosen by onIdle, and the Time.time at which it was chosen.
+	private string _heldIdleAnim = null;
+	private float _idleStartTime = 0;
 	
 	public override void onRun(float speed){
 		// Keeps a run already in progress from restarting with a new random clip; the speed
@@ -26,9 +35,26 @@
 		_playerAnimationControl.setAnimState(currentAnimState);
 	}
 	
+	private bool isIdleHeld(){
+		if (currentAnimState != CURRENT_ANIM_IDLE || _heldIdleAnim == null){
+			return false;
+		}
+		// Another animation may have replaced the clip without changing the state.
+		if (!_playerAnim.IsPlaying(_heldIdleAnim)){
+			return false;
+		}
+		return Time.time - _idleStartTime < idleHoldTime;
+	}
+	
 	public override void onIdle(){
-		// Nothing limits how often this runs: every call picks a new random idle clip.
+		// Picks a new random idle clip on every call, except while idleHoldTime
+		// still protects the current one.
+		if (isIdleHeld()){
+			return;
+		}
 		string _currentAnim = _mainSwitchController.getRandomAnim(CURRENT_ANIM_IDLE);
+		_heldIdleAnim = _currentAnim;
+		_idleStartTime = Time.time;
 		currentAnimState = CURRENT_ANIM_IDLE;
 		
 		_playerAnim[_currentAnim].speed = 1;
